Zooming the camera while a bot's network diagram is open is needlessly expensive. Every zoom change throws away every dependency line on the board and instantiates all of them again. For each dependency it also creates an extra empty object that never draws anything. Large networks have many dependencies and zoom fires often, so this churn grows with the network and repeats constantly. Zooming should only move and resize the lines that already exist, with exactly the same geometry, colours and thicknesses as today. Lines should still be fully rebuilt when a new bot is shown.

Today the zoom callback registered in Start is `UpdateNeuronDeps`, and Show calls the same method. It walks `lines`, deactivates and destroys every object in it, and clears the list. It then calls `DrawNeuronDeps` for every display in `neurons`. For each dependency, `DrawNeuronDeps` does a dictionary lookup and creates a bare "NeuronDep" GameObject parented to the board. It instantiates `neuronDepPrefab`, reparents it, fetches the `RectTransform` and `Image`, picks and assigns a colour, and only then does the geometry. So a zoom step pays for a full teardown and rebuild of the whole diagram's lines, even though only the geometry depends on zoom.

The comment in Start states the real dependency: lines are sized from world positions and the canvas scale. Colour comes from the sign of `neuronDep.weight` and thickness from its magnitude. The endpoints and the prefab choice are all fixed for as long as the same bot is shown. Only the world positions of the two displays and `canvas.scaleFactor` can change under zoom. Everything else is recomputed and reallocated for nothing.

The holder object makes it worse. It is created, parented and added to `lines`, but nothing is ever attached to it. It doubles the objects created and destroyed per dependency.

Take a network with 20 dependencies. Under the current lines, each zoom change destroys 40 objects, 20 holders and 20 line instances. It then creates 40 new ones, does 20 id lookups and 40 GetComponent calls. Because Destroy is deferred, the old objects linger until the end of the frame alongside the new ones. After the change, Show creates 20 line instances once. A zoom change only recomputes the distance, angle and width of those 20 existing rects, and nothing is created or destroyed.

I split the work by when it is needed. Show calls a build step. The build step destroys whatever is there, then draws each dependency once: it instantiates the prefab, sets colour and pivot, and records a small `NeuronDepLine` entry. The entry holds the source display, the destination display, the `RectTransform`, the `Image` and the precomputed thickness. `UpdateNeuronDeps` keeps its name, because it is the method handed to `OnZoomChange`. It now just walks `depLines` and calls `LayoutNeuronDep`. That method reads the two displays' current world positions, divides the distance magnitude by the canvas scale factor for the length, and applies the same atan2 rotation and `SetPositionAndRotation` to the source. I considered keeping the rebuild but pooling line instances. That still repeats the lookups and component fetches on every zoom. Storing the components once is simpler and cheaper.

The geometry must come out identical. With the source display at world (0,0,0), the destination at (3,4,0), scale factor 2 and weight -0.5, the current code gives a blue line 5/2 = 2.5 long and 4.25 thick, rotated about 53.13 degrees and placed at the source. The new path stores thickness 0.5*4+2.25 = 4.25 and colour blue at build time. On layout it computes the same 2.5 length, 53.13 degrees and position. The pivot moves before the size and position are set instead of between them. Pivot, size and position are all absolute assignments made before anything renders, so the final rect is the same.

Clear needs care. Its comment says it destroys the line objects but leaves `lines` to be emptied by `UpdateNeuronDeps`. That no longer holds, because the zoom path no longer clears anything. If Clear left `depLines` populated, a zoom between Clear and the next Show would lay out destroyed rects and throw. So Clear and the build step share one destroy routine. It destroys the objects and empties both `lines` and `depLines`, and I rewrite the comment in Clear to say so. The one difference a caller could notice is that `lines` is now empty after Clear rather than holding destroyed references. Nothing outside the class uses that protected list.

The zoom callback can fire before any Show, because Start registers it unconditionally. With an empty `depLines` the loop does nothing, which matches today's behaviour over an empty `neurons`. The dependency id lookup, which throws for an unknown id, now runs only when lines are built in Show. That is where it ran effectively before, since the neuron set only changes in Show. The comment on the instantiate call mentions `SetPositionAndRotation`; I point it at the layout step instead. The comment in Start changes from "rebuilt" to "re-laid out". The thickness example comment moves next to where thickness is now stored.

Sibling order on the board also shifts slightly. Lines used to be re-appended after everything else on every zoom. Now they keep the position they got when Show built them, which is also after all neuron displays. So lines still render above the neurons they were drawn over at build time.

A test should show a bot, record the board's child count, fire the zoom event several times, and assert that the count is unchanged. It should also check that no "NeuronDep" holder children exist. It should compare each line's `sizeDelta`, rotation and position after a simulated scale-factor change against the formula above. Finally it should call Clear and then fire the zoom event, and confirm nothing throws.

@@ -44,12 +44,27 @@
 
     protected List<GameObject> lines = new List<GameObject>();
 
+    /// <summary>
+    /// One entry per drawn dependency line, so a zoom change can re-lay out the existing lines
+    /// instead of destroying and instantiating them again.
+    /// </summary>
+    protected class NeuronDepLine
+    {
+        public NeuronDisplayPrefab source;
+        public NeuronDisplayPrefab dest;
+        public RectTransform rectTransform;
+        public Image image;
+        public float thickness;
+    }
+
+    protected List<NeuronDepLine> depLines = new List<NeuronDepLine>();
+
     // Start is called before the first frame update
     void Start()
     {
         closeButton.onClick.AddListener(CloseButtonClickEvent);
-        // Lines are sized from world positions and the canvas scale, so they are rebuilt whenever
-        // the zoom changes.
+        // Lines are sized from world positions and the canvas scale, so they are re-laid out
+        // whenever the zoom changes.
         GameManager.instance.cameraManager.OnZoomChange(UpdateNeuronDeps);
     }
 
@@ -87,7 +102,7 @@
 
         // Lines are drawn only after every neuron has a display, because DrawNeuronDeps looks up
         // each dependency by id.
-        UpdateNeuronDeps();
+        BuildNeuronDeps();
 
         DebugManager.NNetDebugData nNetDebugData = GameManager.instance.debugManager.DebugNNet(botController.nNet);
         infoText.text = string.Empty;
@@ -104,7 +119,26 @@
         }
     }
 
+    void BuildNeuronDeps()
+    {
+        DestroyNeuronDeps();
+
+        foreach (NeuronDisplayPrefab neuronDisplayPrefab in neurons.Values)
+        {
+            DrawNeuronDeps(neuronDisplayPrefab);
+        }
+    }
+
     void UpdateNeuronDeps()
+    {
+        // Zoom only moves and resizes the existing lines; nothing is instantiated or destroyed.
+        foreach (NeuronDepLine depLine in depLines)
+        {
+            LayoutNeuronDep(depLine);
+        }
+    }
+
+    void DestroyNeuronDeps()
     {
         foreach (GameObject lineObj in lines)
         {
@@ -115,11 +149,7 @@
             }
         }
         lines.Clear();
-
-        foreach (NeuronDisplayPrefab neuronDisplayPrefab in neurons.Values)
-        {
-            DrawNeuronDeps(neuronDisplayPrefab);
-        }
+        depLines.Clear();
     }
 
     public void Clear()
@@ -138,16 +168,9 @@
             Destroy(deleteNeurons);
         }
 
-        // The line objects are destroyed here, but the lines list itself is emptied by
-        // UpdateNeuronDeps.
-        foreach (GameObject lineObj in lines)
-        {
-            if (lineObj != null)
-            {
-                lineObj.SetActive(false);
-                Destroy(lineObj);
-            }
-        }
+        // The line objects are destroyed and both line lists are emptied, so a later zoom change
+        // has nothing stale to lay out.
+        DestroyNeuronDeps();
 
         neurons.Clear();
         outputNeurons.Clear();
@@ -244,12 +267,6 @@
         {
             NeuronDisplayPrefab dependencyNeuron = neurons[neuronDep.depNeuron.id];
 
-            // An empty holder object is also created and tracked, so the redraw removes it
-            // together with the visible line.
-            GameObject line = new GameObject("NeuronDep");
-            line.transform.SetParent(neuronDisplayBoard.transform, false);
-            lines.Add(line);
-
             float weight = neuronDep.weight;
             // Thickness uses the magnitude only; the sign is shown by colour instead.
             if (weight < 0)
@@ -257,14 +274,11 @@
                 weight = Mathf.Abs(weight);
             }
 
-            Vector3 rectSource = _neuronDisplayPrefab.transform.position;
             Vector3 rectDest = dependencyNeuron.transform.position;
             // The line is created at the destination but then moved to the source by
-            // SetPositionAndRotation.
+            // LayoutNeuronDep.
             GameObject lineInstance = Instantiate(neuronDepPrefab, rectDest, Quaternion.identity);
             lineInstance.transform.SetParent(neuronDisplayBoard.transform, false);
-
-            Vector3 dist = rectDest - rectSource;
 
             //linedrawing found on this article - https://discussions.unity.com/t/how-to-position-and-size-a-2d-image-between-two-points/241451
             RectTransform rectTransform = lineInstance.GetComponent<RectTransform>();
@@ -278,19 +292,35 @@
 
             lineInstanceImage.color = lineInstanceColour;
 
-            // Dividing the world distance by the canvas scale factor gives the length in canvas
-            // units. Thickness is |weight|*4+2.25, so a weight of -0.5 gives a 4.25-thick blue
-            // line.
-            rectTransform.sizeDelta = new Vector2(dist.magnitude / lineInstanceImage.canvas.scaleFactor, (weight*4)+2.25f);
             // A pivot at the left-centre makes the rectangle grow from the source point toward the
             // dependency.
             rectTransform.pivot = new Vector2(0, 0.5f);
-            // Example: a distance of (3,4) gives atan2(4,3), about 53.13 degrees, which points the
-            // line at the dependency.
-            float angle = Mathf.Atan2(dist.y, dist.x) * Mathf.Rad2Deg;
-            rectTransform.SetPositionAndRotation(rectSource, Quaternion.Euler(0, 0, angle));
             lines.Add(lineInstance);
-        }
+
+            NeuronDepLine depLine = new NeuronDepLine();
+            depLine.source = _neuronDisplayPrefab;
+            depLine.dest = dependencyNeuron;
+            depLine.rectTransform = rectTransform;
+            depLine.image = lineInstanceImage;
+            // Thickness is |weight|*4+2.25, so a weight of -0.5 gives a 4.25-thick blue line.
+            depLine.thickness = (weight * 4) + 2.25f;
+            depLines.Add(depLine);
+            LayoutNeuronDep(depLine);
+        }
+    }
+
+    void LayoutNeuronDep(NeuronDepLine _depLine)
+    {
+        Vector3 rectSource = _depLine.source.transform.position;
+        Vector3 dist = _depLine.dest.transform.position - rectSource;
+
+        // Dividing the world distance by the canvas scale factor gives the length in canvas
+        // units.
+        _depLine.rectTransform.sizeDelta = new Vector2(dist.magnitude / _depLine.image.canvas.scaleFactor, _depLine.thickness);
+        // Example: a distance of (3,4) gives atan2(4,3), about 53.13 degrees, which points the
+        // line at the dependency.
+        float angle = Mathf.Atan2(dist.y, dist.x) * Mathf.Rad2Deg;
+        _depLine.rectTransform.SetPositionAndRotation(rectSource, Quaternion.Euler(0, 0, angle));
     }
 
     // Update is called once per frame
